When an expression fails to evaluate, the error rarely says which expression was at fault. A syntax mistake or a division by zero surfaces as the raw library or runtime exception, without the expression's text, and an unknown name is reported without its expression, even when only its letter case is wrong. Malformed expressions and ordinary calculation failures should raise EvaluationException naming the expression and keeping the cause. Unknown names should still raise InvalidValueNameException, but say where the name was used and point to a name differing only in case. Wrapping a failure for the same text should not repeat it.

Evaluate on the interpreter parses the text, invokes the result and handles exactly one failure: UnknownIdentifierException becomes InvalidValueNameException. Everything else leaves as it was thrown. A missing operand comes out as the parser's own ParseException, and a division by zero as DivideByZeroException. Neither carries the expression, although strExpression is right there in the method when the failure happens.

That matters most when one command holds several bracketed expressions. The message builders wrap failures in an EvaluationException carrying the command text, so a reader learns that the command failed but not which part of it. Parser messages usually give an index as well, and that index counts from the start of the single expression. Printed behind a whole command, it points at the wrong character.

There is a second consequence. The interface panel filters on EvaluationException or ValueException, so a raw parse or arithmetic exception that reached that filter would go straight past it. EvaluationException already exists, already takes an expression and an inner exception, and already builds a suitable message. The natural place to raise it is where the expression is known, which is Evaluate.

The unknown name case is half done. The message reads "'volume' is not a known value" and stops. Names are matched with their case, since the interpreter is probably created with default options, so volume for Volume is an easy slip and the message gives no hint of it. I add a constructor that also takes the expression and a suggested name, and leave the existing two-argument constructor and its text alone for anyone who calls it directly.

For the suggestion I ask the interpreter for its registered identifiers and take the first whose name equals the unknown one when case is ignored. An edit-distance search would catch more typing errors, but it needs a threshold and can suggest nonsense when names are short. A difference in case only is cheap to detect and practically never a wrong guess. If nothing matches, the message simply has no suggestion.

Take the expression "volume + 1" with a value registered as Volume. Today Evaluate throws InvalidValueNameException with "'volume' is not a known value". Afterwards the type and the Name property are the same, and the message is "'volume' is not a known value in 'volume + 1'. Did you mean 'Volume'?". When the whole expression is just "volume", adding "in 'volume'" would say nothing new, so that part is dropped and only the suggestion follows.

Now take "10 / Steps.Count" with a count of zero. Today the caller gets a bare DivideByZeroException, "Attempted to divide by zero.", assuming Invoke hands on the original exception rather than a reflection wrapper, which I believe it does but which a test should confirm. Afterwards it is an EvaluationException reading "Unable to evaluate '10 / Steps.Count'. Attempted to divide by zero.", with the DivideByZeroException as its InnerException, so the stack trace and the precise type remain available.

I do not want to catch every exception there. An expression reads live values, and those can have failures of their own that callers treat separately; the panel's mention of ValueException suggests as much. So the new catch has a filter: parse errors, arithmetic, format, cast and null reference failures, and the two out-of-range types that indexing or taking a substring produces. Any other kind passes through untouched. The null reference entry is the debatable one, because it could hide a defect inside a value's property, but walking through a missing object is a common way for an expression to fail, and the inner exception still shows where it happened.

The order of the catch clauses matters, since UnknownIdentifierException is itself a kind of ParseException. Its clause stays first, so unknown names keep their own type. I also considered deriving InvalidValueNameException from EvaluationException so that one handler covers both. That could alter which handler catches it elsewhere, or even stop existing catch clauses from compiling if they are ordered the wrong way round, so I leave the hierarchy as it is. The cost is that a handler for EvaluationException alone still does not see unknown names.

Raising EvaluationException lower down means a builder may now wrap one inside another. With different texts that reads well: the outer sentence names the command, the inner one names the expression and then gives the cause. With the same text it would say "Unable to evaluate 'X'." twice, so the constructor uses the nested message as it stands when the nested Expression equals its own. All other inner exceptions keep the present wording. The summary of the class speaks only of message templates, which becomes too narrow, so it has to mention single expressions too.

What a caller can notice is therefore the exception type for malformed and failing expressions, the longer text for unknown names, and an extra level of InnerException under a builder's wrapper. Code that catches ParseException or DivideByZeroException directly from an evaluation would stop matching. I doubt there is any outside the builders, but their catch clauses have to be checked for it. Successful evaluations take the same path as before and return the same value and type.

Tests should pin a malformed expression and a division by zero, each giving an EvaluationException whose Expression is the text passed in and whose inner exception is the original. For unknown names I want three cases: one differing in case with a suggestion, one with no near match and no suggestion, and one where the expression is only the name. Another test should have a value throw an exception of a type outside the filter and check that it arrives unwrapped. Last, wrapping an EvaluationException in another with equal text should give one sentence, and with different text should give both.

@@ -21,21 +21,52 @@
 			Name = strName;
 			}
 
+		public InvalidValueNameException(string strName, string strExpression, string strSuggestion, Exception Inner)
+			: base(Describe(strName, strExpression, strSuggestion), Inner)
+			{
+			Name = strName;
+			Expression = strExpression;
+			}
+
 		public string Name { get; }
-		}
-
-	/// <summary>
-	/// A message template could not be evaluated.
+
+		/// <summary>
+		/// The expression that uses the name, or null if it was not given.
+		/// </summary>
+		public string Expression { get; }
+
+		private static string Describe(string strName, string strExpression, string strSuggestion)
+			{
+			string strMessage = string.Format("'{0}' is not a known value", strName);
+			// An expression that is only the name would just repeat it.
+			if (!string.IsNullOrEmpty(strExpression) && strExpression.Trim() != strName)
+				strMessage += string.Format(" in '{0}'", strExpression);
+			if (strSuggestion != null)
+				strMessage += string.Format(". Did you mean '{0}'?", strSuggestion);
+			return strMessage;
+			}
+		}
+
+	/// <summary>
+	/// A message template, or a single expression, could not be evaluated.
 	/// </summary>
 	public class EvaluationException : Exception
 		{
 		public EvaluationException(string strExpression, Exception Inner)
-			: base(string.Format("Unable to evaluate '{0}'. {1}", strExpression, Inner?.Message), Inner)
+			: base(Describe(strExpression, Inner), Inner)
 			{
 			Expression = strExpression;
 			}
 
 		public string Expression { get; }
+
+		private static string Describe(string strExpression, Exception Inner)
+			{
+			// A failure already reported for the same text is not introduced twice.
+			if (Inner is EvaluationException Nested && Nested.Expression == strExpression)
+				return Nested.Message;
+			return string.Format("Unable to evaluate '{0}'. {1}", strExpression, Inner?.Message);
+			}
 		}
 
 	/// <summary>
@@ -64,7 +95,9 @@
 
 		/// <summary>
 		/// Evaluates an expression, giving its value and its type (typeof(void) for a call that
-		/// returns nothing).
+		/// returns nothing). An unknown name raises an InvalidValueNameException; a malformed
+		/// expression or a failed calculation raises an EvaluationException naming the expression.
+		/// Exceptions of any other kind pass unchanged.
 		/// </summary>
 		public (object, Type) Evaluate(string strExpression)
 			{
@@ -75,7 +108,11 @@
 				}
 			catch (UnknownIdentifierException ex)
 				{
-				throw new InvalidValueNameException(ex.Identifier, ex);
+				throw new InvalidValueNameException(ex.Identifier, strExpression, FindSimilarName(ex.Identifier), ex);
+				}
+			catch (Exception ex) when (IsExpressionFault(ex))
+				{
+				throw new EvaluationException(strExpression, ex);
 				}
 			}
 
@@ -93,6 +130,30 @@
 		public IdentifiersInfo DetectIdentifiers(string strExpression)
 			{
 			return m_Interpreter.DetectIdentifiers(strExpression);
+			}
+
+		/// <summary>
+		/// The known name that differs from the given one only in case, or null if there is none.
+		/// </summary>
+		private string FindSimilarName(string strName)
+			{
+			return m_Interpreter.Identifiers
+				.FirstOrDefault(i => string.Equals(i.Name, strName, StringComparison.OrdinalIgnoreCase))?.Name;
+			}
+
+		/// <summary>
+		/// Whether a failure comes from the expression or its operands. Failures of other kinds,
+		/// such as those a value defines for itself, are left to the caller.
+		/// </summary>
+		private static bool IsExpressionFault(Exception ex)
+			{
+			return ex is ParseException
+				|| ex is ArithmeticException
+				|| ex is FormatException
+				|| ex is InvalidCastException
+				|| ex is NullReferenceException
+				|| ex is IndexOutOfRangeException
+				|| ex is ArgumentOutOfRangeException;
 			}
 		}
 
@@ -124,6 +185,7 @@
 
 		/// <summary>
 		/// Replaces each [expression] with its value, formatted with the invariant culture.
+		/// If one cannot be evaluated, the exception names that expression, not the whole command.
 		/// </summary>
 		public string ReplaceExpressions(string strCommand, IEnumerable<INamedValues> Values)
 			{
